When triple-difference parameters are built without an explicit reference satellite, the reference is simply whichever satellite the dictionary enumerates last. That satellite may have only a handful of residuals, or none, while others were tracked far longer, and a poorly covered reference leaves little to difference against. The default should be the satellite with the most residuals, keeping today's choice when all satellites are equally covered. A binding that supplies an empty residual dictionary and no reference should yield null, like other unusable input, instead of throwing. Explicitly chosen references must behave as they do now.

The one-argument constructor sets ReferenceSatellite to residuals.Keys.Last(). That is a statement about enumeration order and nothing else. The dictionary's values, the residual lists themselves, play no part in it. Every satellite is differenced against the reference, so the choice probably decides how much of a result there can be: where the reference has no residual, there is nothing to subtract. Taking the key that happens to come last can therefore select the worst possible satellite.

A small example shows it. Take a dictionary that enumerates satellite A with 120 residuals, B with 300 and C with 4. Today the constructor picks C, because it is the last key, and the other two series are then set against a satellite with four values. Under the new rule the pass over the pairs takes A at 120, replaces it with B at 300 and skips C because 4 is below 300. The reference is B.

The measure I want is the length of each list. It is the one thing about coverage that this class can read without knowing anything about the inside of a GNSSResidual. Counting the epochs a candidate shares with every other satellite would be sharper, but it would pull the calculation's own matching rules into what is just a parameter bundle. Length is a cheap and understandable approximation, and anyone who disagrees with it can still pass a reference explicitly.

Ties need a deliberate rule, because equally long lists are quite likely when all satellites are in view for the whole session. If I let the later key win, a dictionary with A at 50 and B at 50 gives B both before and after. So the default only moves when some satellite really has more residuals than the last one. That is why the comparison skips a candidate only when its count is strictly below the longest so far. A null list inside the dictionary is counted as zero, since the present code never looks at the lists and so never fails on one; the selection should not introduce a new exception there.

The empty dictionary is the other case. Keys.Last() throws InvalidOperationException for it, and I keep that for the constructor by still starting from Keys.Last(): a direct caller that asks for a default where none exists gets the same exception as before. Inside Convert the same throw is out of place. The method answers unusable input with null everywhere else, yet a single-element array holding an empty dictionary escapes through the constructor as an exception. An empty dictionary is an ordinary state before any data is loaded, so I return null there before constructing anything.

Returning null is safe for the consumer I know of: the chart's command handler tests whether its argument is a CalculateTripleDifferencesParameters and returns if it is not. The two-element form with an explicit satellite stays as it is, including with an empty dictionary, because no default has to be chosen there. The chart's context menu also builds its parameter with an explicit satelliteId, so that path sees no difference.

I considered doing the selection in one LINQ expression, ordering the pairs by count and taking the last. It would give the same answer, since OrderBy is stable, but it sorts everything to find a maximum and hides the tie rule in a property of the sort. A plain loop in a private static method makes the rule readable and gives me a place to document it. The remarks that describe the default also have to follow: the file header says the last key is taken, and the Convert summary needs to mention the empty dictionary among the inputs that yield null.

Tests should pin the uneven case, where the longest list sits in the first or middle position, and the equal-length case, where the last key is kept. They should also cover a null list next to a filled one, and the exception from the one-argument constructor on an empty dictionary. For the converter, one element with an empty dictionary should give null, while an empty dictionary plus a satellite should still give an instance carrying that satellite.

@@ -1,8 +1,8 @@
 /*
  * Bundles a residual dictionary keyed by satellite with a reference satellite, and exposes a
  * static multi-value converter that builds such bundles from an object array. Both constructors
- * reject a null dictionary. The one-argument form takes the last key the dictionary enumerates as
- * the reference.
+ * reject a null dictionary. The one-argument form takes the satellite with the most residuals as
+ * the reference; when several satellites tie, the one the dictionary enumerates last is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
                 throw new ArgumentNullException("residuals");
 
             this.Residuals = residuals;
-            // Keys.Last() throws InvalidOperationException when the dictionary is empty.
-            this.ReferenceSatellite = residuals.Keys.Last();
+            // Throws InvalidOperationException when the dictionary is empty.
+            this.ReferenceSatellite = SelectReferenceSatellite(residuals);
         }
 
         public CalculateTripleDifferencesParameters(Dictionary<GNSSSatelliteId, List<GNSSResidual>> residuals, GNSSSatelliteId referenceSatellite)
@@ -48,9 +48,35 @@
         private static readonly Lazy<object> ConverterField;
 
         /// <summary>
+        /// Picks the satellite with the longest residual list, so that the reference covers as much
+        /// of the data as possible. A null list counts as empty. On a tie the key enumerated last
+        /// wins.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The dictionary is empty.</exception>
+        private static GNSSSatelliteId SelectReferenceSatellite(Dictionary<GNSSSatelliteId, List<GNSSResidual>> residuals)
+        {
+            // Last() is what rejects an empty dictionary.
+            var reference = residuals.Keys.Last();
+            var longest = 0;
+
+            foreach (var pair in residuals)
+            {
+                var count = pair.Value == null ? 0 : pair.Value.Count;
+                if (count < longest)
+                    continue;
+
+                reference = pair.Key;
+                longest = count;
+            }
+
+            return reference;
+        }
+
+        /// <summary>
         /// Maps [residuals] to an instance with the default reference and [residuals, satelliteId]
-        /// to one with an explicit reference. Any other length, a first element of another type, or
-        /// a second element that is not a GNSSSatelliteId yields null.
+        /// to one with an explicit reference. Any other length, a first element of another type, an
+        /// empty dictionary without an explicit reference, or a second element that is not a
+        /// GNSSSatelliteId yields null.
         /// </summary>
         private static object Convert(object[] values)
         {
@@ -62,7 +88,13 @@
                 return null;
 
             if (values.Length == 1)
+            {
+                // Without any satellite there is no default reference to pick.
+                if (residuals.Count == 0)
+                    return null;
+
                 return new CalculateTripleDifferencesParameters(residuals);
+            }
 
             if (values.Length == 2 && values[1] is GNSSSatelliteId)
                 return new CalculateTripleDifferencesParameters(residuals, (GNSSSatelliteId) values[1]);
